The point order used for incremental insertion follows the Hilbert curve strictly from one end to the other. That keeps neighbours together, but the structure grows as a front through the volume, and regular or layered input can then create many short-lived cells. Let a caller ask for the sequence in several rounds, from 1 to 32: a small scattered sample first, then larger ones, each still following the curve. Reject counts outside that range. The same input must always give the same order, and callers that ask for nothing special must keep today's result.

SortedIndices quantises each point, turns it into a Hilbert key and returns the indices ordered by that key. The comment above it gives the aim: close points get close keys, so the walks of incremental insertion stay short. That holds, but the order contains no randomness at all. The sequence fills one part of the volume completely before it moves to the next, so at any moment the structure is dense behind the front and almost empty ahead of it.

For incremental Delaunay construction that is the known weak side of a purely spatial order. Cells that span the gap between the dense part and the empty part are built and then destroyed again as the front advances, and structured input such as grids or layers can make this expensive. The usual remedy is a biased random order: a small random sample goes in first, then samples of growing size, each sorted along the curve. Early points then cover the whole extent, and later ones refine it locally.

The key layout makes this cheap to express. A Hilbert key uses 3 times Bits, so 48 bits, and the array holds ulong values, which leaves 16 bits unused at the top. If I put the round number there, the one existing sort orders first by round and then by position on the curve. The alternative is to partition the indices into buckets and sort each bucket separately, but that needs extra arrays and offsets for the same outcome. A plain shuffle is no use either, because it throws away the locality this class exists for.

For choosing the round I want halving sizes: the last round takes about half the points, the one before it a quarter, and round 0 whatever remains. With four rounds that is roughly a half, a quarter, an eighth and an eighth. Counting trailing zero bits of a well-mixed number gives exactly these proportions. I mix the point's index with a fixed integer hash instead of drawing from Random, so repeated calls agree and no seed has to be passed around. Taking the bits of the raw index would be simpler, but grids are often stored in index order, and the sample would then follow their pattern.

Two points show the effect. Suppose index 0 has Hilbert key 500 and index 1 has key 20. Today the keys array holds 500 and 20, and the result is 1, 0. With two rounds, index 0 hashes to 0, which is even, so it drops to round 0 and keeps key 500. Index 1 hashes to 0x514E28B7, which is odd, so it stays in round 1 and its key becomes 2^48 + 20. The result is 0, 1. With one round both round numbers are 0, the keys are again 500 and 20, and the order is what it is now.

That last case matters for compatibility. DelaunayVoronoi3d calls the method with three coordinate arrays and a count and uses the result as its seed order. An optional last parameter with default 1 lets that call compile unchanged, and a zero prefix leaves every key as it was. Whether the triangulation should ask for more rounds is a separate decision that deserves measuring first.

The limits need care. Zero or negative rounds have no meaning, and the hash offers 32 bits to halve on, so I accept 1 to 32 and throw ArgumentOutOfRangeException otherwise. Asking for many rounds with few points is harmless, since early rounds are merely small or empty. One thing does differ with several rounds: coincident points may fall into different rounds and so no longer sit side by side in the result. Anyone who opts in while relying on that adjacency has to check it.

Tests should pin that one round gives the same array as the four-argument call, that every round count returns each index exactly once, and that two identical calls agree. A larger set with four rounds should have about half its indices in the final round, with the Hilbert order restarting at each boundary. Finally, 0 and 33 must throw while 1 and 32 must not.

@@ -2,7 +2,8 @@
  * Orders points along a 3D Hilbert curve so they can be used as an insertion sequence.
  * SortedIndices scales each axis of the points' bounds onto the integers 0 to 65535. HilbertKey
  * then turns the three quantised coordinates into a 48-bit key, and the indices are sorted by that
- * key.
+ * key. The points can also be split into several insertion rounds. The round number then sits above
+ * the 48 bits, so the rounds follow one another and each one is ordered along the curve.
  */
 using System;
 
@@ -12,11 +13,22 @@
     {
         private const int Bits = 16;
 
+        // RoundOf halves on one hash bit per round, and the hash has 32 bits.
+        private const int MaxRounds = 32;
+
         // Quantise to 16 bits per axis, compute a 3D Hilbert key, and return point
         // indices ordered along it. Spatially close points get close keys, which
         // keeps the walks of incremental insertion short.
-        public static int[] SortedIndices(double[] xs, double[] ys, double[] zs, int count)
+        //
+        // With more than one round, a small scattered sample of the points comes first,
+        // followed by samples of growing size, each ordered along the curve. Early
+        // points then cover the whole extent instead of filling it from one end.
+        // A single round is the plain Hilbert order.
+        public static int[] SortedIndices(double[] xs, double[] ys, double[] zs, int count, int rounds = 1)
         {
+            if (rounds < 1 || rounds > MaxRounds)
+                throw new ArgumentOutOfRangeException(nameof(rounds));
+
             double minX = double.PositiveInfinity, minY = double.PositiveInfinity, minZ = double.PositiveInfinity;
             double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity, maxZ = double.NegativeInfinity;
             for (int i = 0; i < count; i++)
@@ -44,7 +56,8 @@
                 uint qx = (uint)((xs[i] - minX) * sx);
                 uint qy = (uint)((ys[i] - minY) * sy);
                 uint qz = (uint)((zs[i] - minZ) * sz);
-                keys[i] = HilbertKey(qx, qy, qz);
+                // The Hilbert key fills the low 3 * Bits bits, so the round above it sorts first.
+                keys[i] = (RoundOf(i, rounds) << (3 * Bits)) | HilbertKey(qx, qy, qz);
                 order[i] = i;
             }
 
@@ -52,6 +65,32 @@
             // come out in no guaranteed order.
             Array.Sort(keys, order);
             return order;
+        }
+
+        // Picks the insertion round of a point, from 0 to rounds - 1. The last round gets about
+        // half of the points, the one before it a quarter, and so on; round 0 takes the rest.
+        // The index goes through a fixed hash, so the choice looks random but never varies
+        // between calls.
+        private static ulong RoundOf(int index, int rounds)
+        {
+            uint h = (uint)index;
+            unchecked
+            {
+                h ^= h >> 16;
+                h *= 0x85ebca6b;
+                h ^= h >> 13;
+                h *= 0xc2b2ae35;
+                h ^= h >> 16;
+            }
+
+            // Each trailing zero bit moves the point one round earlier.
+            int round = rounds - 1;
+            while (round > 0 && (h & 1) == 0)
+            {
+                h >>= 1;
+                round--;
+            }
+            return (ulong)round;
         }
 
         private static ulong HilbertKey(uint x, uint y, uint z)
